When several rows are dragged out of the option risk grid, the preview under the cursor never shows more than a handful of them. A drag of five rows and a drag of ten rows therefore look the same, and nothing tells the user that some rows are missing from the picture. Please make the preview state how many rows are being dragged whenever it does not show all of them, so that users can confirm their selection before dropping it. Drags whose rows all appear in the preview should look exactly as they do today.

The preview is built in `_getGridCellImageFromRows`, which draws row cell images on a transparent bitmap, each shifted down and right by half a row height. A first loop measures text widths and stops with `if (cnt == 4) break;`. The drawing loop then jumps to the last row after index 2. Both limits are sensible, because a drag image should stay small, but neither leaves any trace of what was omitted.

Two inputs show the problem. With five rows, `i` reaches 2, the test `i < rowCount - 2` compares 2 with 3, and the loop jumps, so indices 0, 1, 2 and 4 are drawn. With ten rows it draws 0, 1, 2 and 9. Both previews are a stack of four images. The user sees the symbols of four rows and cannot tell whether one row or six were left out.

I considered simply drawing more rows, but the bitmap grows by half a row height per image, so a large selection would cover the drop target. Writing the total on the existing stack costs no space and answers the question directly. I prefer the total to a "+6" style remainder, because the total can be compared with the selection without first counting the images.

The total cannot come from `rowCount`, since that also includes rows without `OptionRiskInfo`, which the measuring loop skips and does not count. I therefore count in the measuring loop, after that check. The loop can no longer break at four, because it has to see every row. Instead it skips the measuring once `cnt` has reached `DragPreviewRows`. `cnt` still ends at no more than four and the widest text still comes from the same rows, so the values that feed the bitmap size do not change.

The number has to appear only when rows are missing from the picture. After the drawing loop, `cnt` holds the number of images drawn, so comparing the total with `cnt` is nearly enough. Rows without `OptionRiskInfo` complicate this. The drawing loop probably skips them too, and if one sits at index 2, the jump never happens and more than four images are drawn on a bitmap sized for four. Comparing with `Math.Min(cnt, DragPreviewRows)` covers that case, because images beyond the fourth do not count as shown. It also covers the opposite case, where skipped rows leave only three images for four dragged rows.

With ten rows that all carry `OptionRiskInfo`, `dragRowCount` becomes 10, four images are drawn, and 10 is greater than 4, so "10" is written. With five rows it reads "5". With four rows, 2 is not less than 2, so there is no jump, all four are drawn, and 4 is not greater than 4, so the preview stays as it is. One, two or three such rows give the same negative answer.

For the position I choose the lower left corner. The images step down and to the right, so that corner is the emptiest part of the bitmap. With a row height of 20 and an offset of 10, the bitmap is 50 pixels tall and roughly a 20 by 20 square stays free there, assuming each image is as tall as its row. A long number or a large font can overlap the third image slightly, which is acceptable because the number is drawn last on its own filled background. I use the system highlight colours so that the text stays readable, and the same font that measures the symbols, so the number follows the grid's text size.

The limit of four now matters in three places, so it becomes the constant `DragPreviewRows`, and the jump condition uses `DragPreviewRows - 2`, which is still 2. A test should pin down the boundary: four rows give no number, while five rows give "5". It should also include a selection with a row that has no `OptionRiskInfo`, to confirm that such a row is left out of the total. The bitmap size should be the same as before for each of these selections.

@@ -84,6 +84,11 @@
     private Rectangle                   LegendRectBeforeDrag;
     private Image                       gear;
     private const int                   DragStartDiff         = 3;
+    /// <summary>
+    /// Largest number of row images stacked in the drag preview; larger drags also show their row
+    /// count.
+    /// </summary>
+    private const int                   DragPreviewRows       = 4;
     private OptLineDefinition[]         LinesCopy;
     private bool                        DoNotEdit;
 
@@ -571,7 +576,8 @@
     /// <summary>
     /// Builds the drag preview: row cell images drawn on a transparent bitmap, each shifted down
     /// and right by half a row height. rows must hold at least one index, because the first row
-    /// supplies the cell rectangle and style.
+    /// supplies the cell rectangle and style. When the preview does not show every dragged row, the
+    /// total number of dragged rows is written in its lower left corner.
     /// </summary>
     Image _getGridCellImageFromRows(C1FlexGrid grid, List<int> rows, int passedCol)
     {
@@ -598,15 +604,19 @@
       }
       Font font = style.Font;
 
+      // Counts every dragged row that holds a line, including those the preview leaves out.
+      int dragRowCount = 0;
       foreach (int row in rows)
       {
         OptionRiskInfo oInfo = Grid.Rows[row].UserData as OptionRiskInfo;
         if (oInfo == null) continue;
+        dragRowCount++;
+        // Only the first rows are measured; the remaining ones just add to the total.
+        if (cnt == DragPreviewRows) continue;
         // Option rows measure their own symbol and other rows measure the window's symbol, keeping
         // the widest. Rows without OptionRiskInfo are skipped and not counted.
         rect.Width = Math.Max(rect.Width, (int)(oInfo.IsOption ? oInfo.Symbol.Measure(font).Width : StrSymbol.Measure(font).Width));
         cnt++;
-        if (cnt == 4) break;
       }
       // Worked numbers: a row height of 20 gives an offset of 10, so four measured rows make a
       // bitmap 30 pixels wider than the widest text and 20 + 30 = 50 pixels tall.
@@ -637,15 +647,33 @@
             }
             // After index 2 the loop jumps to the last row. With ten rows it draws indices 0, 1, 2
             // and then 9, so the preview shows the first three rows and the final one.
-            if (i == 2 && i < rowCount - 2)
+            if (i == DragPreviewRows - 2 && i < rowCount - 2)
               i = rowCount - 2;
             cnt++;
           }
+          // cnt now holds the number of images drawn. The bitmap has room for DragPreviewRows of
+          // them at most, so any image beyond that does not count as shown.
+          if (dragRowCount > Math.Min(cnt, DragPreviewRows))
+            DrawDragRowCount(gfx, sz, font, dragRowCount);
         }
         return dragItem;
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Writes the number of dragged rows in the lower left corner of the drag preview. The stacked
+    /// row images step down and to the right, which leaves that corner mostly free.
+    /// </summary>
+    private void DrawDragRowCount(Graphics gfx, Size imageSize, Font font, int dragRowCount)
+    {
+      string countText = dragRowCount.ToString();
+      Size textSize = Size.Ceiling(gfx.MeasureString(countText, font));
+      Rectangle badge = new Rectangle(0, imageSize.Height - textSize.Height, textSize.Width, textSize.Height);
+      // The filled background keeps the number readable where it overlaps a row image.
+      gfx.FillRectangle(SystemBrushes.Highlight, badge);
+      gfx.DrawString(countText, font, SystemBrushes.HighlightText, badge.X, badge.Y);
     }
 
     void DragDropRemoveRows(IEnumerable<int> RowIndices)
